While the document library prepares its cover images, the dialog shows the same "Loading Cover Images..." text for every cover, so with many items nobody can tell whether it is moving. Each cover whose request is denied or fails also raises its own long toast, so a bad connection queues one per cover.

Show which cover is being requested and how many there are; a single cover can keep the plain text. Replace the per-cover toasts with one message, as the library opens, saying how many covers failed and the first reason given. The library must still open as it does now.

The cover stage of the document library is a loop that sends one URL request per library item, with every outcome reported to ShowProgress. On START that callback sets the title "Document Library" and the message "Loading Cover Images..." on the shared dialog, then shows it. The message is a fixed string, so the second request and the twentieth look exactly the same. The loop has the number of items at hand in libraryItems.Count, but nothing carries it to the callback.

The failure side has the opposite problem: it says too much. When a request ends in DENIED or FAILURE, ShowProgress adds an empty string to DocumentEncryption.urlList and shows the message in a long toast. Toasts queue, so a connection that drops halfway leaves a row of them playing one after another. They probably go on well after the library has opened, and none of them says how many covers are affected.

Both needs come down to the same missing thing, a tally of the run. I keep three integers on the activity: how many covers are wanted, how many requests have ended, and how many of those failed. Next to them I keep the first failure message. They belong with the other fields because the callbacks have a fixed shape of status, message and object, and ShowProgress is handed to the request as a delegate.

The tally is reset in DownloadCoverImages, right where the URL list is cleared. That clearing already marks the start of a run, so a second visit to the library starts from zero and cannot inherit failures from the first. The total comes from the list the loop walks, so it matches the number of requests sent.

For the position in the dialog I use the number of ended requests plus one, rather than counting START calls. A request that fails early might report FAILURE without a START, and I would have to check the sync code to rule that out. Counting endings keeps the number right in both cases. I cap it at the total so that an unexpected extra callback cannot produce something like "6 of 5".

The ended count goes up before the check on progressDialog, because the request is over whether or not a dialog exists. The failure count stays in the branch that adds the empty string, so it rises exactly where a toast is raised today. The URL list is filled exactly as before, including the empty entry for a failed request, since LoadLibraryCoverImages receives that list and probably matches it to the items by position.

Take five covers where the second and fourth requests fail with the message "Timeout". Under the present lines the dialog reads "Loading Cover Images..." five times and two separate toasts say "Timeout". With the tally the dialog runs from "Loading Cover Images (1 of 5)..." to "Loading Cover Images (5 of 5)...", provided the requests run one after another. When the stage ends, one toast reads "2 of 5 cover images could not be loaded. Timeout".

Now take a library with one cover that loads. "1 of 1" tells the user nothing, so for a total of one the message stays "Loading Cover Images..." and no summary appears. If that one cover fails, the toast reads "1 of 1 cover images could not be loaded." followed by the reason. That is slightly stiff, but it is correct and does not need a second wording.

The summary belongs in DownloadCoverImagesProgress, just before the library intent is built. That callback handles the end of the whole cover stage, and its SUCCESS, DENIED and FAILURE paths all go on to open DocumentLibraryActivity. Showing the summary from the loop instead would put it ahead of the image download, while the dialog is still up. If the download stage itself fails, its own message is still shown first and the summary follows, so there are at most two toasts and neither fact is lost.

I keep the first message rather than the last or a joined list. When a connection goes, the first reason is usually the one that explains the rest, and a joined list would bring back the wall of text I am trying to remove. The count comes first in the sentence, so if the platform cuts a long toast short the useful part probably survives. An empty or null message simply leaves the sentence with the count.

I also considered a horizontal progress bar instead of text. The dialog is usually one that an earlier stage has already opened, and a ProgressDialog settles its layout when it is first shown, so changing the style later would not give a proper bar. Replacing the dialog halfway would make it flicker. Text in the message works on the dialog that is already open.

ShowProgress and DownloadCoverImagesProgress build the same dialog in the same way on START, down to the divider tint. Only the message now needs to differ, so both can go through one method that takes the text. The download stage keeps the plain "Loading Cover Images..." because its callback says nothing about individual covers, and a number there would be invented. The text is worked out on the callback's thread before it is posted to the UI thread, so a later ending cannot change a message that is already queued.

The counters are plain integers without locking. ShowProgress already adds to the shared list without locking, and the list is passed on straight after the loop, so the requests probably run in sequence. If they ever overlapped, the list would be in trouble before the counters were. A SUCCESS whose result is not a string counts as ended but not as failed, because it raises no toast today either. The public callback signatures stay as they are, and so does the static healthSaverObj that FragmentContainerActivity reads.

A test should pin down the texts and the reset. Five covers with two failures should give positions one to five and a single summary with the first reason. A clean run should give no summary, and a single cover should keep the plain text. A second, clean run after a failing one should show no leftover failures. It is also worth asserting that the URL list still gets one empty entry per failed request and that the library opens after DENIED and FAILURE as well as SUCCESS.

@@ -5,7 +5,8 @@
  * callbacks reuse the shared progressDialog field, turn the grid back on and then launch the
  * screen. The document library runs as a chain: DocumentLibraryRequest, then
  * LoadingDocumentsProgress, DownloadCoverImages, one cover URL request per item reported to
- * ShowProgress, LoadLibraryCoverImages, and finally DownloadCoverImagesProgress opens
+ * ShowProgress, which counts them in the dialog, LoadLibraryCoverImages, and finally
+ * DownloadCoverImagesProgress, which reports failed covers in one message and opens
  * DocumentLibraryActivity. The selectedOption field decides whether the end of a profile picture
  * download also opens the profile.
  */
@@ -75,6 +76,16 @@
         /// stage opened.
         /// </summary>
         ProgressDialog progressDialog;
+
+        /// <summary>
+        /// Tally of the cover URL requests of the current document library run. DownloadCoverImages
+        /// resets it, ShowProgress updates it, and coverFailureMessage keeps the first reason given
+        /// for a failed request.
+        /// </summary>
+        int coverRequestsTotal;
+        int coverRequestsEnded;
+        int coverRequestsFailed;
+        string coverFailureMessage = "";
 
         List<LibraryItem> libraryItems;
 
@@ -506,6 +517,12 @@
                 // The shared static URL list is emptied before the requests, so only this run's
                 // URLs are passed to LoadLibraryCoverImages.
                 DocumentEncryption.urlList.Clear();
+                // The tally starts again with the list, so failures of an earlier run are not
+                // reported twice.
+                coverRequestsTotal = libraryItems.Count;
+                coverRequestsEnded = 0;
+                coverRequestsFailed = 0;
+                coverFailureMessage = "";
                 foreach (LibraryItem library in libraryItems)
                 {
                     SyncDocumentEncryption.DocumentURLRequest(app.MemberNumber, "D", library.CoverDocumentNumber.ToString(), new ShowProgress(ShowProgress), app.UserName, app.Password); 
@@ -537,10 +554,76 @@
         #region Show Progress
 
         /// <summary>
-        /// Callback for each cover URL request. START shows a "Loading Cover Images..." message in
-        /// the existing dialog or in a new one. When the dialog is set, a SUCCESS with a string
-        /// result appends that URL, while DENIED or FAILURE appends an empty string and shows the
-        /// message, so a failed request still adds one entry to the list.
+        /// Shows the given message in the existing dialog or in a new one. Both cover image stages
+        /// use it.
+        /// </summary>
+        void ShowCoverImagesDialog(string dialogMessage)
+        {
+            RunOnUiThread(() =>
+            {
+                if (progressDialog == null)
+                {
+                    progressDialog = new ProgressDialog(this);
+                }
+                progressDialog.SetTitle("Document Library");
+                progressDialog.SetMessage(dialogMessage);
+                progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                progressDialog.SetCancelable(false);
+                progressDialog.Show();
+
+                int titleDividerId = Resources.GetIdentifier("titleDivider", "id", "android");
+                View titleDivider = progressDialog.FindViewById(titleDividerId);
+
+                if (titleDivider != null)
+                {
+                    titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.hipBlueAccentColor));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Text for the cover being requested, such as "Loading Cover Images (2 of 5)...". A single
+        /// cover gets the text without a position.
+        /// </summary>
+        string GetCoverImagesMessage()
+        {
+            if (coverRequestsTotal <= 1)
+            {
+                return "Loading Cover Images...";
+            }
+
+            int position = Math.Min(coverRequestsEnded + 1, coverRequestsTotal);
+            return "Loading Cover Images (" + position + " of " + coverRequestsTotal + ")...";
+        }
+
+        /// <summary>
+        /// Reports all failed cover URL requests of the run in one toast; shows nothing when none
+        /// failed.
+        /// </summary>
+        void ShowCoverFailureSummary()
+        {
+            if (coverRequestsFailed == 0)
+            {
+                return;
+            }
+
+            string summary = coverRequestsFailed + " of " + coverRequestsTotal + " cover images could not be loaded.";
+            if (!String.IsNullOrEmpty(coverFailureMessage))
+            {
+                summary += " " + coverFailureMessage;
+            }
+
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, summary, ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// Callback for each cover URL request. START shows the position of the request in the
+        /// dialog. When the dialog is set, a SUCCESS with a string result appends that URL, while
+        /// DENIED or FAILURE appends an empty string and is counted for the summary, so a failed
+        /// request still adds one entry to the list.
         /// </summary>
         public void ShowProgress(string status, string message, object returnedObject)
         {
@@ -548,28 +631,13 @@
             {
                 if (this != null)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        if (progressDialog == null)
-                            progressDialog = new ProgressDialog(this);
-                        progressDialog.SetTitle("Document Library");
-                        progressDialog.SetMessage("Loading Cover Images...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        int titleDividerId = Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(titleDividerId);
-
-                        if (titleDivider != null)
-                        {
-                            titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.hipBlueAccentColor));
-                        }
-                    });
+                    ShowCoverImagesDialog(GetCoverImagesMessage());
                 }
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
+                coverRequestsEnded++;
+
                 if (progressDialog != null)
                 {
                     if (status.Equals("SUCCESS"))
@@ -584,10 +652,11 @@
                     else
                     {
                         DocumentEncryption.urlList.Add("");
-                        RunOnUiThread(() =>
+                        coverRequestsFailed++;
+                        if (String.IsNullOrEmpty(coverFailureMessage))
                         {
-                            Toast.MakeText(this, message, ToastLength.Long).Show();
-                        });
+                            coverFailureMessage = message;
+                        }
                     }
                 }
             }
@@ -596,7 +665,7 @@
         /// <summary>
         /// Final stage of the document library flow. On SUCCESS, DENIED or FAILURE it re-enables
         /// the grid, dismisses the dialog, shows the message on failure, and in every one of these
-        /// cases opens DocumentLibraryActivity.
+        /// cases sums up the failed cover URL requests and opens DocumentLibraryActivity.
         /// </summary>
         public void DownloadCoverImagesProgress(string status, string message, object returnedObject)
         {
@@ -604,26 +673,7 @@
             {
                 if (this != null)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        if (progressDialog == null)
-                        {
-                            progressDialog = new ProgressDialog(this);
-                        }
-                        progressDialog.SetTitle("Document Library");
-                        progressDialog.SetMessage("Loading Cover Images...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        int titleDividerId = Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(titleDividerId);
-
-                        if (titleDivider != null)
-                        {
-                            titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.hipBlueAccentColor));
-                        }
-                    });
+                    ShowCoverImagesDialog("Loading Cover Images...");
                 }
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
@@ -642,6 +692,8 @@
                         Toast.MakeText(this, message, ToastLength.Long).Show();
                     });
                 }
+
+                ShowCoverFailureSummary();
 
                 Intent profileIntent = new Intent(this, typeof(DocumentLibraryActivity));
                 profileIntent.PutExtras(GetNewFragmentBundle("DocumentLibrary", "Document Library"));
